The customization info of a product can say what a customization costs and how many calories it holds only as one total. A screen that wants to show the chosen options separately from the changed ingredients cannot get the two amounts. The list of selected options is no help either, because it returns every option on offer, chosen or not, and shows the pickle choice itself instead of the entry picked in it. Make cost and calories available separately for modifiers and for options, and make the selected options exactly those that count towards the totals. Existing totals must stay as they are.

The class can sum a customization in one way only. GetCost and GetCalories each take the full result of GetCustomizedModifiers, options included, and add up the values, treating a missing one as 0. A caller that wants to print ingredients on one line and options on another has no method that gives either amount.

The obvious workaround is to take GetSelectedOptions and sum it outside, but that method does not do what its name says. Its body is Options.ToList(), so it returns every option, including those nobody has touched. Summing that list overstates the option cost whenever an unselected option carries a price.

The real rule for a selected option does exist, but only inside the includeOptions branch of GetCustomizedModifiers. There an ordinary option counts when IsChanged is set. The one with id MG_PICKLE-CHOICE is left out of that test, and its child whose CustomizationActionKind equals the choice's own is taken instead. The class therefore holds two answers to the same question, and the public one is wrong.

So the first step is to give that rule a single home. I move it into GetSelectedOptions and let GetCustomizedModifiers form a union with that result. The order stays as it is in that branch today: ordinary options in list order, then the chosen pickle entry last, all after the modifiers. The pickle id is used twice in the rule, so it becomes a private constant with a short comment on why it is special.

Take an example in which the changed modifiers come to one item costing 1.5, and there are two options: one changed at 0.5, one unchanged at 0.3. GetCost gives 2.0 today, and GetSelectedOptions returns both options, which sum to 0.8. With the new lines GetCost still gives 2.0, GetSelectedOptions returns only the changed option, the modifier cost is 1.5 and the option cost is 0.5.

The pickle case shows the other half. Suppose the only option is the pickle choice, with two children, and the second child has the same CustomizationActionKind as the choice and costs 0.2. Today GetSelectedOptions returns the choice itself, while the total counts the child. Afterwards it returns the child, and the option cost is 0.2, in agreement with the total. If no child matches, the selection is empty and the option cost is 0.

The split has to add up to the total, and Union makes that slightly subtle. Union drops repeats, so an object present both among the modifiers and among the options counts once in GetCost. If I summed the two lists independently, such an object would count twice. I therefore give the modifiers precedence: the modifier part is the distinct list without options, and the option part is the selected options except anything already in that list. Distinct and Except use the same default equality as Union, so the two parts cover exactly the same items.

I considered defining GetCost as the sum of the two new amounts, which would make the relation obvious. These are doubles, though, and adding two subtotals can round differently in the last digit from one running sum. Prices are compared and displayed elsewhere, so I keep both totals as a single pass over the combined list. A caller who adds the parts should allow for normal floating point tolerance.

Another way would be an object carrying all the amounts together. That adds a type for four numbers, while the class already answers such questions with small methods like GetCost. I follow that habit with GetModifiersCost, GetOptionsCost, GetModifiersCalories and GetOptionsCalories, plus two private summing helpers so that the treatment of missing values is written once. Methods are also the quieter choice on a Serializable class, since they add no instance field, and neither does a constant.

Changing what GetSelectedOptions returns is the one difference an existing caller can notice. The customizers look options up through the Options property, and that still holds the full list, so they are unaffected. Any code that calls GetSelectedOptions and really wants every option should read Options instead; I still have to check whether such a caller exists. I add a remark on Options to make the distinction plain, because the two members are easy to confuse.

There is one smaller consequence. GetSelectedOptions now reads the children of the pickle choice, so a choice whose Modifiers list is null would make it fail, which copying the list never did. The totals already read that same list in the same way, so such a state breaks GetCost today. The child list is probably always filled when the options are built, and I do not quietly turn that failure into an empty selection here.

The filters for added, removed, replaced and extra modifiers keep asking for the list without options, so their results do not move. Their comment says that options never appear there, which remains true, and it is a natural spot to point to GetSelectedOptions. The header comment mentions the cost and calorie sums, so it also gains a sentence on the split.

Tests should pin the first example with all its values, including that the unchanged option is absent from the selection. A second should cover the pickle choice with a matching child and with none. A third should place the same object among the changed modifiers and the options and assert that it counts once, in the modifier part. The last should check that GetCustomizedModifiers(true) keeps its order, since ProductCustomizationFormatter and ProductCustomizationViewModel both consume that list.

@@ -2,7 +2,8 @@
  * Holds the customization state of the product being viewed and derives the list of changed
  * modifiers from it. That list feeds the cost and calorie sums and the added, removed, replaced
  * and extra filters. Which modifiers count as changed depends on CustomizationMode, and options
- * join the list only when requested.
+ * join the list only when requested. The sums can also be read separately for modifiers and for
+ * options; the two parts together cover the same items as the total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public class CurrentProductCustomizationInfo
 	{
+		/// <summary>
+		/// Id of the option that is never selected itself, but stands for one of its children.
+		/// </summary>
+		private const string PickleChoiceId = "MG_PICKLE-CHOICE";
+
 		private IList<ModifiersGroup> _availableModifiers;
 
 		private IList<Modifier> _options;
@@ -29,6 +35,7 @@
 		/// </summary>
 		public IList<ModifiersGroup> AvailableModifiers { get => _availableModifiers ?? (_availableModifiers = new List<ModifiersGroup>()); set => _availableModifiers = value; }
 
+		// Holds every option on offer, selected or not; GetSelectedOptions returns the selected ones.
 		public IList<Modifier> Options { get => _options ?? (_options = new List<Modifier>()); set => _options = value; }
 		
 		public bool HasModifiers => IncludedModifiers?.Modifiers?.Any() == true || AvailableModifiers.Any();
@@ -37,12 +44,44 @@
 		{
 			// Missing costs count as 0, and options are included, so a changed modifier costing
 			// 1.5 plus an option costing 0.5 gives 2.0.
-			return GetCustomizedModifiers().Sum(m => m.Cost ?? 0);
+			return SumCost(GetCustomizedModifiers());
+		}
+
+		/// <summary>
+		/// The part of <see cref="GetCost"/> that comes from modifiers, without options.
+		/// </summary>
+		public double GetModifiersCost()
+		{
+			return SumCost(GetModifiersPart());
+		}
+
+		/// <summary>
+		/// The part of <see cref="GetCost"/> that comes from the selected options.
+		/// </summary>
+		public double GetOptionsCost()
+		{
+			return SumCost(GetOptionsPart());
 		}
 
 		public double GetCalories()
 		{
-			return GetCustomizedModifiers().Sum(m => m.Calories ?? 0);
+			return SumCalories(GetCustomizedModifiers());
+		}
+
+		/// <summary>
+		/// The part of <see cref="GetCalories"/> that comes from modifiers, without options.
+		/// </summary>
+		public double GetModifiersCalories()
+		{
+			return SumCalories(GetModifiersPart());
+		}
+
+		/// <summary>
+		/// The part of <see cref="GetCalories"/> that comes from the selected options.
+		/// </summary>
+		public double GetOptionsCalories()
+		{
+			return SumCalories(GetOptionsPart());
 		}
 
 		public IList<Modifier> GetCustomizedModifiers(bool includeOptions = true)
@@ -71,21 +110,8 @@
 
 			if (includeOptions)
 			{
-				// The option with id MG_PICKLE-CHOICE does not use its IsChanged flag; instead,
-				// its child whose CustomizationActionKind equals the option's own is added.
-				var selectedOptions = Options.Where(o => o.IsChanged && o.Id != "MG_PICKLE-CHOICE");
-				var picklesOption = Options.FirstOrDefault(o => o.Id == "MG_PICKLE-CHOICE");
-
-				if (picklesOption != null)
-				{
-					var selectedPicklesOption = picklesOption.Modifiers.FirstOrDefault(m => m.CustomizationActionKind == picklesOption.CustomizationActionKind);
-					if (selectedPicklesOption != null)
-					{
-						selectedOptions = selectedOptions.Append(selectedPicklesOption);
-					}
-				}
-
-				customizedModifiers = customizedModifiers.Union(selectedOptions).ToList();
+				// Union keeps an item that is both a modifier and an option from counting twice.
+				customizedModifiers = customizedModifiers.Union(GetSelectedOptions()).ToList();
 			}
 
 
@@ -95,7 +121,7 @@
 		public IReadOnlyCollection<Modifier> GetAddedModifiers()
 		{
 			// These filters pass false, so options never appear in the added, removed, replaced or
-			// extra lists.
+			// extra lists; GetSelectedOptions returns those.
 			return GetCustomizedModifiers(false).Where(modifier => modifier.IsAddedModifier()).ToList();
 		}
 
@@ -114,9 +140,46 @@
 			return GetCustomizedModifiers(false).Where(modifier => modifier.IsExtraModifier()).ToList();
 		}
 
+		/// <summary>
+		/// Returns the options that count towards the totals: the changed ones in list order, then
+		/// the chosen pickle entry, if any.
+		/// </summary>
 		public IReadOnlyCollection<Modifier> GetSelectedOptions()
 		{
-			return Options.ToList();
+			// The pickle choice does not use its IsChanged flag; instead, its child whose
+			// CustomizationActionKind equals the choice's own is added.
+			var selectedOptions = Options.Where(o => o.IsChanged && o.Id != PickleChoiceId).ToList();
+			var pickleChoice = Options.FirstOrDefault(o => o.Id == PickleChoiceId);
+			var selectedPickle = pickleChoice?.Modifiers.FirstOrDefault(m => m.CustomizationActionKind == pickleChoice.CustomizationActionKind);
+
+			if (selectedPickle != null)
+			{
+				selectedOptions.Add(selectedPickle);
+			}
+
+			return selectedOptions;
+		}
+
+		private static double SumCost(IEnumerable<Modifier> modifiers)
+		{
+			return modifiers.Sum(m => m.Cost ?? 0);
+		}
+
+		private static double SumCalories(IEnumerable<Modifier> modifiers)
+		{
+			return modifiers.Sum(m => m.Calories ?? 0);
+		}
+
+		// The two parts never share an item: one that is both a modifier and an option belongs to
+		// the modifiers, as it counts only once in the totals.
+		private IEnumerable<Modifier> GetModifiersPart()
+		{
+			return GetCustomizedModifiers(false).Distinct();
+		}
+
+		private IEnumerable<Modifier> GetOptionsPart()
+		{
+			return GetSelectedOptions().Except(GetCustomizedModifiers(false));
 		}
 	}
 }
